The team performance view model hands over its employee rows only in the order the API sends them, and always all of them. A manager of a large team has to scan the whole list to find the weakest scores, the longest lateness or the staff of one shop. The view model should let a view order the rows by score, attendance, lateness, tasks or accuracy, limit them to one shop or to the tinted low-score rows, and say how many are shown. Choices should survive a period change and need no new request. Summary figures keep covering the whole team, and the initial list stays as it is.

The load today clears `Rows` and adds one `PerfRow` for each entry of `Data.Rows`, in the order the response carries them. That is the only thing that fills `Rows`, so the list a view binds to is always the complete team in the order the server chose. For a handful of people this is fine. For several shops it means reading every line to answer simple questions such as who was late the most.

The row already knows what deserves attention. `RowBg` tints a row whose score is under 60, and the accuracy text distinguishes a real figure from a dash. None of that helps to find the rows, though, because the tint is only a colour and the figures are only formatted strings. What is missing is a step between the loaded rows and the rows on display.

I could ask the API for a sorted or filtered list by adding to the query string. That would depend on server parameters I have no evidence for, and it would spend a request on data the client already holds. I could also leave it to the view, with a sortable grid, but the displayed values are text: "100%" sorts before "95%" as a string, and a dash has no sensible place. Ordering has to work on the numbers in `P`, so it belongs here.

So I keep every loaded row in a private list, `all`, and treat `Rows` as a view over it. A single method, `Arrange`, applies the shop filter, the follow-up filter and the order, then refills `Rows`. It reads from `all` and never from `Rows`, so clearing `Rows` before the lazy query is enumerated is safe. The same `PerfRow` objects are reused on every rearrangement and are only built anew by a load, as they are now.

The state is four observable properties: `SortKey`, `WeakestFirst`, `ShopFilter` and `OnlyFlagged`. Each change handler calls `Arrange`, the same pattern `OnPeriodChanged` follows when it starts a load. A view can then bind a check box straight to `OnlyFlagged` and use commands for the rest, and setting a property directly behaves the same as going through a command. The price is that `SortBy` may rearrange twice when both the column and the direction change. That is an in-memory pass over one team, so I accept it rather than add a suspend flag.

Direction needs some thought because the columns do not agree on what is bad. A high lateness is bad, while a high score is good. If ascending and descending were exposed raw, the first press would sometimes show the best people and sometimes the worst. I give each row a `Weakness` number where larger always means weaker: late minutes as they are, the others negated. The first press on a column then always brings the people to look at to the top. The second press reverses it, and the third returns to the API order, so no separate reset control is required.

Missing values are the main edge case. An employee without a `CountAccuracy` shows a dash, and someone with zero tasks assigned has no completion ratio; dividing would give a meaningless value. Both yield null from `Weakness`, and `Arrange` first orders on whether the value is null, so they sit at the bottom in either direction. An absent measurement should not look like the worst result or the best one. LINQ ordering is stable, so ties keep the API order, and an unrecognised key gives null for everybody and leaves the list in that order too.

Take three employees as the API sends them: A with score 72, 0 late minutes and accuracy 95; B with score 58, 75 late minutes and accuracy 80; C with score 90, 60 late minutes and no accuracy. Under the present lines `Rows` is A, B, C and nothing can alter that except another load. Under the new lines the list also starts as A, B, C. Pressing score gives B, A, C, pressing it again gives C, A, B, and a third press gives A, B, C.

With the same three, lateness gives B, C, A, since 75 exceeds 60 and 60 exceeds 0. Accuracy gives B, A, C on the first press and A, B, C on the second, with C last both times because it has no figure. Turning on `OnlyFlagged` leaves only B, and `RowsShown` reads 1/3. A score of exactly 60 is not flagged, because the comparison is strictly below 60, which is the comparison the tint uses now.

That shared cut-off is why I add `Flagged` to the row and have `RowBg` read it. If the filter repeated the literal 60, a later adjustment of the tint could leave the filter showing a different set from the coloured rows. The colours themselves and the boundary stay as they are; only the place where the comparison is written moves. The comment there has to say that the filter uses the same limit.

A period change brings new rows but should not throw away what the user picked, so the load fills `all` and then calls `Arrange` with the current choices. There is one exception. If the selected shop has nobody in the new period, keeping it would leave an empty list under a choice that `Shops` no longer offers, so the load sets `ShopFilter` back to null. `OnlyFlagged` is different: an empty result there is a legitimate answer, namely that nobody is below the limit. `NoMatch` lets a view say so, and it stays false when no rows have been loaded at all.

`Shops` is derived from the loaded rows, with null and empty names dropped, duplicates removed and the rest sorted. It comes from `all` and not from `Rows`, otherwise picking one shop would remove the other choices. The existing change notification for all properties at the end of a load refreshes it. `Arrange` itself raises `RowsShown` and `NoMatch`, since those are the computed values that move when a filter changes. The summary figures and the attention list read from `Data`, which no filter touches, so they continue to describe the whole team; the header comment should state that plainly.

Existing callers should not notice anything until they use the new members. The shell creates this view model for its "perf" page with only itself as argument, and a staff test opens that page and waits until `Data` is set. The constructor signature stays, and `Rows` is still filled in the same continuation right after `Data` is assigned. The view markup still has to bind the new commands and properties before a user sees them, and that is separate work outside this class.

A test should pin the default order against `Data.Rows` first, because that is the promise to today's users. After that I would check the three presses on one column, the position of rows without accuracy in both directions, and that a row scoring 60 is left out by `OnlyFlagged` while 59 is kept. A last case should change the period with a shop selected, once where the shop still has staff and once where it does not, and verify that the choice is kept in the first and cleared in the second.

@@ -1,8 +1,11 @@
 /*
  * Loads team performance for a chosen period from the API and exposes summary figures, attention
  * alerts and one PerfRow per employee. The constructor starts the first load without awaiting it.
- * Each later change of Period through SetPeriod reloads. Every load replaces Data, rebuilds Rows
- * and then raises a change for all properties so the computed summary cards refresh. Rows and
+ * Each later change of Period through SetPeriod reloads. Every load replaces Data, rebuilds the row
+ * objects and Rows, and then raises a change for all properties so the computed summary cards
+ * refresh. Rows is a view over the loaded rows: the shop filter, the follow-up filter and the
+ * chosen order refill it without calling the API, while the summary cards and the alerts keep
+ * covering the whole team. Rows and
  * alerts both call Open, which pushes an employee detail view onto the shell carrying the current
  * period.
  */
@@ -20,6 +23,7 @@
 
 /// <summary>
 /// أداء الفريق: ملخص الفترة وسطر لكل موظف يُفتح منه تفصيله.
+/// تُرتَّب الأسطر وتُصفّى محلياً دون طلب جديد.
 /// </summary>
 public partial class TeamPerformanceViewModel : ViewModelBase
 {
@@ -30,6 +34,35 @@
     [ObservableProperty]
     private string period = "week";
 
+    /// <summary>
+    /// Column the rows are ordered by: "score", "attendance", "late", "tasks" or "accuracy". Null
+    /// keeps the order the API sent.
+    /// </summary>
+    [ObservableProperty] private string? sortKey;
+
+    /// <summary>
+    /// True puts the weakest rows of the chosen column on top, false the strongest.
+    /// </summary>
+    [ObservableProperty] private bool weakestFirst = true;
+
+    /// <summary>
+    /// Name of the only shop to show. Null shows every shop.
+    /// </summary>
+    [ObservableProperty] private string? shopFilter;
+
+    /// <summary>
+    /// Limits the rows to the flagged ones, which are also the tinted ones.
+    /// </summary>
+    [ObservableProperty] private bool onlyFlagged;
+
+    /// <summary>
+    /// Every row of the last load in API order, whatever the filters hide.
+    /// </summary>
+    private readonly List<PerfRow> all = [];
+
+    /// <summary>
+    /// The rows on display, filtered and ordered by Arrange.
+    /// </summary>
     public ObservableCollection<PerfRow> Rows { get; } = [];
 
     public TeamPerformanceViewModel(ShellViewModel shell)
@@ -49,6 +82,33 @@
     [RelayCommand]
     private void SetPeriod(string p) => Period = p;
 
+    partial void OnSortKeyChanged(string? value) => Arrange();
+    partial void OnWeakestFirstChanged(bool value) => Arrange();
+    partial void OnShopFilterChanged(string? value) => Arrange();
+    partial void OnOnlyFlaggedChanged(bool value) => Arrange();
+
+    /// <summary>
+    /// Null goes back to every shop.
+    /// </summary>
+    [RelayCommand]
+    private void SetShop(string? name) => ShopFilter = name;
+
+    /// <summary>
+    /// The first press on a column shows its weakest rows on top, the second its strongest, and the
+    /// third returns to the API order.
+    /// </summary>
+    [RelayCommand]
+    private void SortBy(string key)
+    {
+        if (SortKey != key)
+        {
+            WeakestFirst = true;
+            SortKey = key;
+        }
+        else if (WeakestFirst) WeakestFirst = false;
+        else SortKey = null;
+    }
+
     /// <summary>
     /// Builds a new PeriodSwitch on every read. LoadAsync reads it once so that From and To come
     /// from the same instance.
@@ -74,6 +134,22 @@
     /// load finishes.
     /// </summary>
     public bool NoAttention => Data != null && Data.Attention.Count == 0;
+
+    // ——— ترتيب الأسطر وتصفيتها ———
+
+    /// <summary>
+    /// Shops to choose from. Read from all loaded rows, so picking one shop keeps the others on
+    /// offer.
+    /// </summary>
+    public List<string> Shops => all.Select(r => r.P.ShopName).OfType<string>()
+        .Where(s => s.Length > 0).Distinct().OrderBy(s => s).ToList();
+
+    public string RowsShown => $"{Rows.Count}/{all.Count}";
+
+    /// <summary>
+    /// True only when the filters hide every loaded row, not when there are no rows at all.
+    /// </summary>
+    public bool NoMatch => all.Count > 0 && Rows.Count == 0;
 
     /// <summary>
     /// تظهر المشاهدات لمن يملك صلاحية مراقبة الأسعار فقط.
@@ -89,8 +165,11 @@
             Data = await shell.Api.GetAsync<TeamPerformance>(
                 $"api/performance/team?from={switched.From}&to={switched.To}");
             // Clearing first keeps rows from an earlier period out of the new list.
-            Rows.Clear();
-            foreach (var e in Data.Rows) Rows.Add(new PerfRow(e, this));
+            all.Clear();
+            foreach (var e in Data.Rows) all.Add(new PerfRow(e, this));
+            // A shop with nobody in the new period is no longer on offer, so it cannot stay chosen.
+            if (ShopFilter != null && !Shops.Contains(ShopFilter)) ShopFilter = null;
+            Arrange();
             // بطاقات الملخص تقرأ من مرجع الفريق ولم تسمع تغيّره.
             OnPropertyChanged(string.Empty);
         });
@@ -100,6 +179,27 @@
     /// Passing Period opens the detail view on the same period the team view shows.
     /// </summary>
     public void Open(Guid id) => shell.Push(new EmployeePerformanceViewModel(shell, id, Period));
+
+    /// <summary>
+    /// Refills Rows from the loaded rows. Rows without a value in the chosen column go last in both
+    /// directions, and equal rows keep the API order.
+    /// </summary>
+    private void Arrange()
+    {
+        var shown = all.Where(r => (ShopFilter == null || r.P.ShopName == ShopFilter)
+                                   && (!OnlyFlagged || r.Flagged));
+        if (SortKey is { } key)
+        {
+            var known = shown.OrderBy(r => r.Weakness(key) == null);
+            shown = WeakestFirst
+                ? known.ThenByDescending(r => r.Weakness(key))
+                : known.ThenBy(r => r.Weakness(key));
+        }
+        Rows.Clear();
+        foreach (var r in shown) Rows.Add(r);
+        OnPropertyChanged(nameof(RowsShown));
+        OnPropertyChanged(nameof(NoMatch));
+    }
 
     [RelayCommand]
     private void OpenAttention(PriceWatchAlert a) => Open(a.EmployeeId);
@@ -137,6 +237,20 @@
     public string Accuracy => P.CountAccuracy is { } a ? $"{a}%" : "—";
 
     /// <summary>
+    /// Sort value for a column, where larger always means weaker. Null means the row has nothing to
+    /// compare, such as no tasks or no counted accuracy.
+    /// </summary>
+    public double? Weakness(string key) => key switch
+    {
+        "score" => -(double?)P.Score,
+        "attendance" => -(double?)P.AttendanceRate,
+        "late" => (double?)P.LateMinutes,
+        "tasks" => P.TasksTotal == 0 ? (double?)null : -(double)P.TasksDone / P.TasksTotal,
+        "accuracy" => -(double?)P.CountAccuracy,
+        _ => (double?)null,
+    };
+
+    /// <summary>
     /// عدسة السعر: المشاهدات لكل بيع. بلا مبيعات ولا مشاهدات تظهر شرطة، إذ
     /// الناتج يظهر صفراً وهو غير الحقيقة.
     /// </summary>
@@ -155,10 +269,12 @@
                                     : P.Score >= 55 ? "#B8740B" : "#CF3A2C");
 
     /// <summary>
-    /// The row tint uses its own cut-off of 60. A score of 58 is tinted even though it sits in the
-    /// 55–69 colour band.
-    /// </summary>
-    public IBrush RowBg => W.B(P.Score < 60 ? "#FDF7F6" : "#FFFFFF");
+    /// The row tint and the follow-up filter share their own cut-off of 60. A score of 58 is flagged
+    /// even though it sits in the 55–69 colour band.
+    /// </summary>
+    public bool Flagged => P.Score < 60;
+
+    public IBrush RowBg => W.B(Flagged ? "#FDF7F6" : "#FFFFFF");
 
     [RelayCommand]
     private void Open() => owner.Open(P.EmployeeId);
